The enumeration lists every display mode the adapter reports in the formats it asks about, with no way to narrow them down. An application that cannot run below a certain resolution, or that wants to keep odd refresh rates out of its settings dialog, has no way to say so, and the lists offer modes it can never use. Callers should be able to set a minimum and maximum width and height, and a refresh-rate range, before the lists are built, and have the lists leave out full-screen modes outside those limits. Without limits set, the lists must stay exactly as they are now.

Today `Enumerate` walks each adapter format in `adapterFormatCandidates`, and for each one it adds every mode from `adapter.SupportedDisplayModes[format]` to `displayModeList`. It also records the mode's format in `adapterFormats`. Nothing filters a mode by its size or refresh rate. So a 320x200 mode and a 2048x1536 mode at 85 Hz end up in the list side by side. The settings combos that follow are built only for the formats gathered this way, plus the desktop format.

The natural place to filter is that inner loop. A mode that fails the limits should be skipped before it is added to `displayModeList` and before its format counts towards `adapterFormats`. That way a format whose every mode falls outside the limits also stops producing full-screen combos. The only exception is the desktop format, which the code below still adds whatever happens. Windowed combos on the desktop format stay possible, which is right, because a window is not bound to a display mode.

I could let `isDeviceAcceptable` do the job, since callers already pass it to `Enumerate`. But it receives caps and formats, not modes, so it cannot see a resolution. Changing its signature would break the framework's call `Enumeration.Enumerate(deviceCreation.IsDeviceAcceptable)`. Static limits, set through two small public methods, leave that call and every property untouched. The methods are one for width and height and one for refresh rate. They match the static, lock-guarded shape of the class.

The limits live in static fields next to the vertex-processing flags. The defaults are zero for the minimums and `int.MaxValue` for the maximums. With those defaults every mode passes, so current callers get exactly the lists they get today. The setters write the fields under `sync`, the same lock `Enumerate` holds while it reads them through a helper, so a rebuild never sees a half-set range. The limits take effect the next time the lists are built, whether through `Enumerate` or through the first property access via `EnsureEnumerated`. I say so in the doc comment instead of quietly clearing `adapterInformationList`. Clearing it would make `EnsureEnumerated` rebuild with a null callback and lose the framework's `IsDeviceAcceptable` filter.

The setters reject nonsense with an `ArgumentException`: a negative minimum, or a maximum below its minimum. Otherwise a bad pair would silently empty the mode list, and the cause would be hard to spot.

A mode can report a refresh rate of 0, meaning the adapter default. With the default minimum of 0 it passes as before. If a caller raises the minimum rate, such modes drop out, and the doc comment states this so nobody is surprised.

For example, take an adapter whose X8R8G8B8 modes are 640x480 at 60 Hz, 800x600 at 60 Hz and 1024x768 at 75 Hz. Today all three land in `displayModeList`. After `SetResolutionLimits(800, 600, 1600, 1200)`, only the last two do. If `SetRefreshRateLimits(70, 200)` is also set, only 1024x768 at 75 Hz remains. Now suppose every R5G6B5 mode of that adapter is 640x480 and the desktop runs in X8R8G8B8. Under those limits R5G6B5 no longer becomes an adapter format, so no combos are built for it, where today they are.

A test should pin down four things. With no limits set, the mode list and combo count match the unfiltered run. With limits set, every listed mode satisfies them. A format left with no modes still yields combos only when it is the desktop format. And the setters throw on an inverted or negative range.

The comment on `displayModeList` also has to mention the limits, since it currently promises every mode in the asked-for formats.

@@ -31,7 +31,7 @@
         public uint AdapterOrdinal;
         /// <summary>The adapter's description, with its number added when another adapter has the same one.</summary>
         public string UniqueDescription;
-        /// <summary>DisplayMode values in the adapter formats the enumeration asked for.</summary>
+        /// <summary>DisplayMode values in the adapter formats the enumeration asked for, within the resolution and refresh-rate limits.</summary>
         public ArrayList displayModeList = new ArrayList();
         /// <summary>EnumDeviceInformation values, one per device type with at least one settings combo.</summary>
         public ArrayList deviceInfoList = new ArrayList();
@@ -93,6 +93,9 @@
         static readonly object sync = new object();
         static ArrayList adapterInformationList;
         static bool softwareVertexProcessing, hardwareVertexProcessing, pureHardwareVertexProcessing, mixedVertexProcessing;
+        // Full-screen display modes outside these limits are left out of the lists.
+        static int minimumWidth, minimumHeight, maximumWidth = int.MaxValue, maximumHeight = int.MaxValue;
+        static int minimumRefreshRate, maximumRefreshRate = int.MaxValue;
 
         /// <summary>EnumAdapterInformation values, one per adapter that has a usable device.</summary>
         public static ArrayList AdapterInformationList
@@ -104,6 +107,38 @@
         public static bool IsHardwareVertexProcessingPossible { get { EnsureEnumerated(); return hardwareVertexProcessing; } }
         public static bool IsPureHardwareVertexProcessingPossible { get { EnsureEnumerated(); return pureHardwareVertexProcessing; } }
         public static bool IsMixedVertexProcessingPossible { get { EnsureEnumerated(); return mixedVertexProcessing; } }
+
+        /// <summary>
+        /// Keeps only display modes from minWidth x minHeight to maxWidth x maxHeight.
+        /// Takes effect the next time the lists are built.
+        /// </summary>
+        public static void SetResolutionLimits(int minWidth, int minHeight, int maxWidth, int maxHeight)
+        {
+            if (minWidth < 0 || minHeight < 0 || maxWidth < minWidth || maxHeight < minHeight)
+                throw new ArgumentException("Resolution limits must not be negative and no minimum may exceed its maximum.");
+            lock (sync)
+            {
+                minimumWidth = minWidth;
+                minimumHeight = minHeight;
+                maximumWidth = maxWidth;
+                maximumHeight = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only display modes with a refresh rate from minRate to maxRate hertz. A mode reporting 0
+        /// (the adapter default) is kept only while minRate is 0. Takes effect the next time the lists are built.
+        /// </summary>
+        public static void SetRefreshRateLimits(int minRate, int maxRate)
+        {
+            if (minRate < 0 || maxRate < minRate)
+                throw new ArgumentException("Refresh-rate limits must not be negative and the minimum may not exceed the maximum.");
+            lock (sync)
+            {
+                minimumRefreshRate = minRate;
+                maximumRefreshRate = maxRate;
+            }
+        }
 
         static void EnsureEnumerated()
         {
@@ -138,6 +173,8 @@
                     {
                         foreach (DisplayMode mode in adapter.SupportedDisplayModes[format])
                         {
+                            if (!IsModeWithinLimits(mode))
+                                continue;
                             adapterInfo.displayModeList.Add(mode);
                             if (!adapterFormats.Contains(mode.Format))
                                 adapterFormats.Add(mode.Format);
@@ -257,6 +294,13 @@
             }
         }
 
+        static bool IsModeWithinLimits(DisplayMode mode)
+        {
+            return mode.Width >= minimumWidth && mode.Width <= maximumWidth
+                && mode.Height >= minimumHeight && mode.Height <= maximumHeight
+                && mode.RefreshRate >= minimumRefreshRate && mode.RefreshRate <= maximumRefreshRate;
+        }
+
         static bool IsIntervalSupported(PresentIntervalCaps caps, PresentInterval interval)
         {
             switch (interval)
